Taking off a trainee's clothes also strips their special hair every time. The three special hair entries are blanked along with the outfit, and the special hair bonus drops out of the four stored stats, while regular hair is left alone. A caller who only wants the outfit gone has no way to say so, and the player loses a hairstyle they never meant to remove. Let callers choose to leave special hair on, with its bonus still counted in all four stats. Calling TakeOFFClothes with no arguments must keep doing exactly what it does today.

TakeOFFClothes treats special hair as part of the outfit. After it resets the clothes and special clothes entries, it writes null to IdolSpHair_Number, NewSpHair and IdolSpHair for the trainee, with no condition in front. The stats follow the same rule: each Now_ value is the base plus the food part plus the regular hair bonus, and nothing from special hair. Regular hair survives in both the entries and the numbers. Special hair survives in neither, and the method takes no argument that could change that.

The two halves have to move together. If I only skip the three writes, the trainee still wears the special hair but the stored stats no longer include its bonus. The doc comment says every stored Char_N_ stat is treated as the base plus food plus every equipped item's bonus, so the next calculation that relies on this would subtract a bonus that was never there, and the food part would come out too low. If I only add the bonus back, the reverse happens: the bonus stays in the stat with no item behind it and ends up counted as food. So one choice has to drive both the entries and the totals.

I make that choice a bool on a second overload, keepSpHair, and let the existing no-argument method call it with false. The program already calls TakeOFFClothes() without arguments from the coupon redeeming and expulsion code, and those calls should go on removing everything. An optional parameter on the existing method would also satisfy those calls, but it would take away the true no-argument signature. Anything that binds to the method by name, such as a button handler in a Unity scene, probably depends on that signature, so I keep it as a real method. Copying the whole body into a second method would be worse, because two copies of the stat arithmetic would drift apart.

For the totals, I leave the four Now_ expressions as they are and add the special hair bonus afterwards when keepSpHair is true. Saving the old stat minus the clothes bonuses would give the same number, but it would bypass the way the method already builds a stat from its parts. The food part probably has all four equipment bonuses taken out already, as the worked example in the comment suggests, so adding the special hair bonus once is enough. I parse it as Int64, since the Now_ values are long and there is no reason to bring the narrower range of the regular hair parse to this bonus.

Take the example in the comment, with base 10, food 20 and regular hair 5 and no special hair. The result today is 35, and it stays 35 whichever choice is passed, provided the bonus for missing special hair reads as "0", which I still have to check. Now put a special hair bonus of 8 inside the same stored 50, which leaves food at 12. Today the new stat is 10 + 12 + 5 = 27 and the special hair is gone. With keepSpHair false it is still 27. With keepSpHair true it is 35, the stored 50 less only the 15 from clothes, and the hair entries are untouched.

Special clothes are not part of the choice. They are clothes, so their three entries are cleared in both modes and their bonus is left out of the new stat in both modes. Keeping the hair also means leaving the NewSpHair entry alone, because all three entries describe the same item and clearing one of them would leave a half-removed state.

Three comments stop being true once the choice exists. The file header says only base, food and regular hair are left, the comment above the Now_ lines says the other bonuses are dropped, and the comment above the special hair writes says it is always removed with the clothes. Each needs to describe both outcomes, and the doc comment has to explain keepSpHair.

A test should set up a trainee with clothes, regular hair and special hair whose four bonuses all differ, so that a mix-up between cool, cute, pretty and sexy shows. It should check that the no-argument call clears the special hair entries and drops its bonus, and that the keeping call leaves both in place while the clothes entries are still reset. Calling the keeping mode twice in a row is worth pinning too: the second call should leave the stats unchanged, which would not hold if the special hair entries stayed while their bonus was dropped from the totals.

@@ -3,7 +3,8 @@
  * ResultNewClo_ adds the item in ResultClo_N to the owned-clothes list and then runs CheckCloType.
  * CheckCloType_ raises a shop new-item flag for an item's style and gender. TakeOFFClothes removes
  * a trainee's clothes, special clothes and special hair, then rebuilds the four stored stats so
- * that only the base, the remaining food part and the regular hair bonus are left.
+ * that only the base, the remaining food part and the regular hair bonus are left. A caller can
+ * ask for special hair to stay on, and its bonus then stays in the stats as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,11 +109,21 @@
 
 
     /// <summary>
+    /// Takes off the clothes, the special clothes and the special hair together.
+    /// </summary>
+    public void TakeOFFClothes()
+    {
+        TakeOFFClothes(false);
+    }
+
+
+    /// <summary>
     /// get_BackTraineeNum is parsed to int to index the MainPlayerprefs base-stat arrays and is
     /// used as text in the keys. Each stored Char_N_ stat is treated as the base plus a food part
-    /// plus every equipped item's bonus.
+    /// plus every equipped item's bonus. When keepSpHair is true, only the clothes and special
+    /// clothes come off: the special hair entries stay and so does their bonus in the stats.
     /// </summary>
-    public void TakeOFFClothes()
+    public void TakeOFFClothes(bool keepSpHair)
     {
 
         long get_BCD_cool = MainPlayerprefs.BCD_cool[System.Int32.Parse(get_BackTraineeNum)];
@@ -227,15 +238,25 @@
 
 
 
-        // The new stat keeps the base, the food part and the regular hair bonus, and drops the
+        // The new stat starts from the base, the food part and the regular hair bonus, without the
         // other bonuses. In the example this is 10 + 20 + 5 = 35, which is 50 less the 15 from
-        // clothes. Hair bonuses are parsed as Int32 here, so a value outside that range throws
+        // clothes. Regular hair is parsed as Int32 here, so a value outside that range throws
         // OverflowException even though the Int64 parse above accepted it.
         long Now_Cool = get_BCD_cool + Food_Cool + System.Int32.Parse(NewHair_Cool);
         long Now_Cute = get_BCD_cute + Food_Cute + System.Int32.Parse(NewHair_Cute);
         long Now_Pretty = get_BCD_pretty + Food_Pretty + System.Int32.Parse(NewHair_Pretty);
         long Now_Sexy = get_BCD_sexy + Food_Sexy + System.Int32.Parse(NewHair_Sexy);
 
+        // Special hair that stays on keeps its bonus. If 8 of the stored 50 came from special
+        // hair, the food part is 12 and the stat is 27 without the hair or 35 with it.
+        if (keepSpHair)
+        {
+            Now_Cool = Now_Cool + System.Int64.Parse(NewSpHair_Cool);
+            Now_Cute = Now_Cute + System.Int64.Parse(NewSpHair_Cute);
+            Now_Pretty = Now_Pretty + System.Int64.Parse(NewSpHair_Pretty);
+            Now_Sexy = Now_Sexy + System.Int64.Parse(NewSpHair_Sexy);
+        }
+
         // The visible clothing entry falls back to the trainee's basic outfit from BCD_Basic_Clo,
         // while null is written to the number entry that marks equipped clothes.
         string BasicClo = MainPlayerprefs.BCD_Basic_Clo[System.Int32.Parse(get_BackTraineeNum)];
@@ -248,11 +269,14 @@
         PlayerPrefs.SetString("NewSpClo" + get_BackTraineeNum, null);
         PlayerPrefs.SetString("IdolSpClo" + get_BackTraineeNum, null);
 
-        // Special hair is removed together with the clothes. The regular hair entries are left
-        // untouched, matching the hair bonus kept in the stats.
-        PlayerPrefs.SetString("IdolSpHair_Number" + get_BackTraineeNum, null);
-        PlayerPrefs.SetString("NewSpHair" + get_BackTraineeNum, null);
-        PlayerPrefs.SetString("IdolSpHair" + get_BackTraineeNum, null);
+        // Special hair is removed together with the clothes unless keepSpHair is set. The regular
+        // hair entries are always left untouched, matching the hair bonus kept in the stats.
+        if (!keepSpHair)
+        {
+            PlayerPrefs.SetString("IdolSpHair_Number" + get_BackTraineeNum, null);
+            PlayerPrefs.SetString("NewSpHair" + get_BackTraineeNum, null);
+            PlayerPrefs.SetString("IdolSpHair" + get_BackTraineeNum, null);
+        }
 
 
         // Stats are saved as strings, the same form the Int64.Parse calls above read back.
